Entering a passphrase at the console is unforgiving. Nothing is echoed, yet one typo in the repeat, or an answer that is too short, ends the whole command and the user has to start it over. There is also no way to discard a line that went wrong, and Backspace after an emoji takes back only half of it. At the console, a refused answer should be explained and asked for again, three tries in all; Escape should start the line afresh; Backspace should remove a whole character. Environment variables and piped input must behave as they do today.

The console path in Read is single-shot. It takes the first answer through ReadHidden, optionally takes a second one under the prompt "Repeat it", and throws a UserErrorException the moment the two differ. If they agree, Checked throws another one when the length is below MinimumLength, which is 12. Both are ordinary slips by someone who is typing blind, and both end the call with an exception, so the only remedy is to run the command again.

The confirming case suffers most. Creating a root key and creating a signing key both ask with confirm set, so a single wrong keystroke in either entry throws everything away. Commands that open an existing bundle ask once, and there the length check is the only refusal this class can make. A long enough but wrong passphrase is found out later by whoever decrypts, and that stays outside this work.

I want a loop around the question, with the reason for refusal as a value and not as a thrown exception. Catching the UserErrorException and printing its Message would be shorter, but it uses an exception for a case I fully expect, and it rests on how that type fills Message. So the length rule moves into LengthProblem, which returns the text or null. Checked keeps its job for the environment variable by throwing that text, and the loop either prints it or throws it.

The limit is three tries, held in InteractiveAttempts. An endless loop would also work, since a person can always interrupt, but a bounded one still ends in the same UserErrorException with the same wording, so callers handle failure as they do now. The text printed between tries is the same reason followed by "Try again.", which means the user learns about the 12 character minimum at the moment it matters.

Take a new passphrase entered as "correct-horse" and repeated as "corect-horse". Under the present lines the comparison fails and Read throws "The passphrases differ." at once. Under the new lines the same comparison yields that text as the problem, the counter goes from 3 to 2, the console shows "The passphrases differ. Try again." and the first prompt comes back. Entering "correct-horse" twice then returns it, since its 13 characters clear the minimum. Three failures in a row throw the last reason.

Scripts must not notice any of this. With redirected input the counter starts at 1, so the first refusal throws just as it does now, and no further lines are consumed from the pipe looking for a better answer. A value from the environment returns through Checked before the loop is reached, so it is still never asked about and still fails immediately when short. I also keep the order of the two checks: a mismatch is reported ahead of a short passphrase. Checking the length before asking for the repeat would save some typing, but it would change which message a piped pair of short, different answers receives.

The other half of the problem is correcting a line before it is submitted. Escape is currently dropped along with Tab and other control characters, so a user who has lost track must press Backspace until they feel sure the buffer is empty. Making Escape clear the list is the natural meaning for that key. Because nothing is echoed, a silent clear would leave the user guessing, so the prompt is written again on a fresh line. On the repeat question this discards only the repeat, not the first answer. The comment that lists Escape among the ignored keys has to change with it.

Backspace has a subtler fault. The buffer is a list of char, and RemoveAt drops exactly one, while an emoji outside the basic plane occupies two. Suppose someone types "winterapple", then such an emoji, then Backspace. The present code goes from 13 chars to 12, leaving half a surrogate pair at the end, which differs from "winterapple" and will not match a clean repeat. The new code recognises the pair and removes both, leaving the 11 chars the user believes are there; that answer is then refused as too short and asked for again.

I considered removing whole text elements, so that a letter with a separate combining accent goes in one step. That needs the buffer turned into a string and segmented on every Backspace, and how accents arrive depends on the terminal. Surrogate pairs are the case where a single char means nothing by itself, so I stop there. An empty buffer stays harmless, because RemoveLastCharacter returns early.

Tests can pin down the unattended side most easily: with redirected input, a mismatched pair throws after exactly two lines have been read, and a short environment value throws without any prompt. The retry and the keys need a real or simulated terminal, so they probably have to be checked by hand: one slip followed by success, three slips ending in the error, Escape in either question, and Backspace after an emoji and on an empty line.

@@ -4,7 +4,8 @@
 /// Reads a passphrase without echoing it and without letting it travel through
 /// command-line arguments (where it would land in shell history): the
 /// WELTELIO_CA_PASSPHRASE environment variable takes precedence, and an
-/// interactive run reads it from the console.
+/// interactive run reads it from the console, where a slip can be corrected
+/// without starting the command over.
 /// </summary>
 internal static class Passphrase
 {
@@ -23,6 +24,15 @@
     /// </summary>
     private const int MinimumLength = 12;
 
+    /// <summary>
+    /// How many tries someone at the console gets before the command gives up.
+    /// </summary>
+    private const int InteractiveAttempts = 3;
+
+    /// <summary>
+    /// At the console a refused answer is explained and asked for again; the
+    /// environment variable and piped input get a single chance.
+    /// </summary>
     /// <param name="confirm">Ask twice - for a new passphrase, where a typo otherwise locks the key away.</param>
     public static string Read(string prompt, bool confirm, string environmentVariable = EnvironmentVariable)
     {
@@ -34,25 +44,45 @@
             return Checked(fromEnvironment);
         }
 
-        var first = ReadHidden(prompt);
-        // Confirmation compares the raw strings before the length check, so a mismatch is reported
-        // before a too-short passphrase.
-        if (confirm && ReadHidden("Repeat it") != first)
+        // Only a person can answer again: piped input fails on the first refusal.
+        var attemptsLeft = Console.IsInputRedirected ? 1 : InteractiveAttempts;
+        while (true)
         {
-            throw new Exceptions.UserErrorException("The passphrases differ.");
+            var first = ReadHidden(prompt);
+            // Confirmation compares the raw strings before the length check, so a mismatch is
+            // reported before a too-short passphrase.
+            var problem = confirm && ReadHidden("Repeat it") != first
+                ? "The passphrases differ."
+                : LengthProblem(first);
+            if (problem is null)
+            {
+                return first;
+            }
+
+            attemptsLeft--;
+            if (attemptsLeft == 0)
+            {
+                throw new Exceptions.UserErrorException(problem);
+            }
+            Console.WriteLine(problem + " Try again.");
         }
-
-        return Checked(first);
     }
 
     private static string Checked(string passphrase)
     {
-        if (passphrase.Length < MinimumLength)
+        var problem = LengthProblem(passphrase);
+        if (problem is not null)
         {
-            throw new Exceptions.UserErrorException($"A passphrase of at least {MinimumLength} characters is needed: it is all that protects the key.");
+            throw new Exceptions.UserErrorException(problem);
         }
         return passphrase;
     }
+
+    /// <returns>Why the passphrase is refused, or null when it is long enough.</returns>
+    private static string? LengthProblem(string passphrase) =>
+        passphrase.Length < MinimumLength
+            ? $"A passphrase of at least {MinimumLength} characters is needed: it is all that protects the key."
+            : null;
 
     private static string ReadHidden(string prompt)
     {
@@ -78,10 +108,19 @@
             // Backspace on an empty buffer is ignored rather than failing.
             if (key.Key == ConsoleKey.Backspace)
             {
-                if (chars.Count > 0) chars.RemoveAt(chars.Count - 1);
+                RemoveLastCharacter(chars);
                 continue;
             }
-            // Control characters such as Tab or Escape are dropped and never become part of the
+            // Escape starts the line afresh. Nothing typed is echoed, so the repeated prompt is
+            // the only sign that it worked.
+            if (key.Key == ConsoleKey.Escape)
+            {
+                chars.Clear();
+                Console.WriteLine();
+                Console.Write(prompt + ": ");
+                continue;
+            }
+            // Other control characters such as Tab are dropped and never become part of the
             // passphrase.
             if (!char.IsControl(key.KeyChar))
             {
@@ -92,4 +131,17 @@
         Console.WriteLine();
         return new string(chars.ToArray());
     }
+
+    /// <summary>
+    /// Takes back one typed character. An emoji is a surrogate pair of two
+    /// chars, and half of one must not stay behind unseen.
+    /// </summary>
+    private static void RemoveLastCharacter(List<char> chars)
+    {
+        if (chars.Count == 0) return;
+
+        var isPair = chars.Count > 1 && char.IsSurrogatePair(chars[^2], chars[^1]);
+        var length = isPair ? 2 : 1;
+        chars.RemoveRange(chars.Count - length, length);
+    }
 }
